The Secretaria tests can only seed a person in state 1. The child transfer test gets its child by rewriting the state of every row in pessoas, so that approach cannot set up people in different states side by side. Let a test choose the state of each person it seeds, and check that the member, congregado and child lists each show only their own people.

NovaPessoa writes id_estado = 1 into every person it creates and offers activo as its only optional choice. CriancaTransferidaParaMembroMostraOBatismoEAProfissao needs a child, so it seeds Ana in state 1 and then runs UPDATE pessoas SET id_estado = 3 through Db.Psql. With one person that is harmless. The statement has no WHERE clause, though, so with a member and a child seeded together both would end up in state 3, and a list that ignored the state could not be told apart from one that filters on it.

I want the state to be a property of the seeded person, so NovaPessoa gets an optional estado with a default of 1. I could instead narrow the SQL to a single id, but that keeps two steps for one fact, and the row would still exist briefly in the wrong state. The parameter goes after activo, so calls that pass a name and a date, or those plus a positional activo, still bind as they do now. Callers that only care about the state can name the argument and leave activo at 1.

For example, NovaPessoa("Ana", new DateTime(2010, 5, 1)) stores state 1 today, and only the later UPDATE turns it into 3. With estado: 3 the same person is stored in state 3 by the one SaveChanges, and the separate statement is no longer needed. A call without the argument still stores 1. The parameter is an int, which probably matches id_estado as it does the id the helper returns; the compiler will settle that.

With that in place, a new case can seed Ana in state 1, Rui in state 2 and Eva in state 3, then open the three lists from the same main window. Each grid must hold exactly one row, and its nome must be the expected person. Both checks matter: the count catches a list that lets other states in, and the name catches two buttons wired to each other's state, which a count of one would miss. Under the present helper the same three calls would give three people in state 1, and the blanket UPDATE would only move all three to 3 together. I expect states 1 and 2 to belong to the member and congregado buttons; 3 for the child list is what the transfer test already relies on.

The transfer test itself should keep its meaning. Ana still starts in state 3 and is still opened through bt_s_gerir_crianca; only the way she gets there changes. Its comment about every person receiving state 3 would become false, so it has to describe Ana alone, and the helper's comment should say what the new argument defaults to. The new case assumes the list grid exposes a nome field, which is probably so since the column carries the person's name, but a first run should confirm it.

@@ -69,14 +69,15 @@
         }
 
         /// <summary>A person as Pessoa saves one with only the required fields filled (no contribuinte).</summary>
-        static int NovaPessoa(string nome, DateTime nascimento, byte activo = 1)
+        static int NovaPessoa(string nome, DateTime nascimento, byte activo = 1, int estado = 1)
         {
             // Each helper uses its own context and saves at once, so the rows exist before any
             // form queries them.
             monoEntities mono = new monoEntities();
             // Lookup ids of 1 and blank optional texts are enough for the row to save. activo
-            // defaults to 1, and callers pass 0 for an inactive person.
-            pessoa p = new pessoa { id_estado = 1, id_estado_civil = 1, id_nacionalidade = 1, id_naturalidade = 1, id_tipo_documento = 1, nome = nome, sobrenome = "Silva", numero_documento = "1", data_nascimento = nascimento, data_preenchimento = DateTime.Today, activo = activo,
+            // defaults to 1, and callers pass 0 for an inactive person. estado defaults to 1, a
+            // member; 2 is a congregado and 3 a child.
+            pessoa p = new pessoa { id_estado = estado, id_estado_civil = 1, id_nacionalidade = 1, id_naturalidade = 1, id_tipo_documento = 1, nome = nome, sobrenome = "Silva", numero_documento = "1", data_nascimento = nascimento, data_preenchimento = DateTime.Today, activo = activo,
                 morada1 = "Rua", morada2 = "", cidade = "Lisboa", email = "", fax = "0", telefone = "", telemovel = "", profissão = "" };
             mono.AddTopessoas(p);
             mono.SaveChanges();
@@ -222,12 +223,36 @@
         }
 
         [Fact]
+        public void CadaListaMostraSoAsPessoasDoSeuEstado()
+        {
+            // One person per state, all in the database together, so a list that ignored the
+            // state would show three rows.
+            NovaPessoa("Ana", new DateTime(1980, 5, 1));
+            NovaPessoa("Rui", new DateTime(1950, 1, 1), estado: 2);
+            NovaPessoa("Eva", new DateTime(2010, 3, 2), estado: 3);
+            Ui.Run(() =>
+            {
+                main m = Main();
+                // Each pair is a ribbon button and the only person its list may show.
+                foreach (string[] par in new[]
+                {
+                    new[] { "bt_s_gerir_membros", "Ana" },
+                    new[] { "bt_s_gerir_congregado", "Rui" },
+                    new[] { "bt_s_gerir_crianca", "Eva" }
+                })
+                {
+                    GridView g = Grelha(Abrir<PessoaLista>(m, par[0]));
+                    Assert.Equal(1, g.DataRowCount);
+                    Assert.Equal(par[1], g.GetRowCellValue(0, "nome"));
+                }
+            });
+        }
+
+        [Fact]
         public void CriancaTransferidaParaMembroMostraOBatismoEAProfissao()
         {
-            int id = NovaPessoa("Ana", new DateTime(2010, 5, 1));
-            // Every person gets state 3, which places Ana in the list opened by
-            // bt_s_gerir_crianca.
-            Db.Psql("-c", "UPDATE pessoas SET id_estado = 3");
+            // State 3 places Ana in the list opened by bt_s_gerir_crianca.
+            int id = NovaPessoa("Ana", new DateTime(2010, 5, 1), estado: 3);
             Ui.Run(() =>
             {
                 main m = Main();
